The rendering tests pin every count-driven draw and storage path to a single hand-picked number. The stereo cursor is checked with 7 vertices, the plane cursors with 3 and 2 points, the tetra slave with one tetrahedron, and the primitive storage with two offsets. A draw call or counter that ignores its count, or has a constant baked in, could still pass. Please cover several counts for each of these paths so that a count which fails to reach the GL calls or the stored counters is caught. Keep the existing single-value checks as they are.

Today `CursorsDrawTheirRanges` builds a `StereoCursor` with `vertex_cnt = 7` and expects exactly `glDrawArrays(0, 0, 7)`. `Cursor2xPlane` gets `pointsCnt = 3` and `CursorPlane` gets `pointsCnt = 2`. The expected sequences end in `glDrawArrays(0, 52, 3)` and `glDrawArrays(0, 48, 2)`. Each count appears once, so the test cannot tell whether the draw code passes the field through or happens to use a matching constant. Other paths are built the same way. The tetra slave test uses one tetrahedron with an `index_cnt` of 4. The primitive storage test passes 2 as the offset count and checks that `cntOffset` is 2.

I want each of these paths run over several counts as an xUnit theory. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` are available without a new import. I keep the existing facts unchanged and put the theories next to them. Nothing checked today gets weaker.

For the plane cursors, I do not want to copy the six-string expected arrays four more times. I add one small static helper next to `Calls`. It takes the fan start, the point start, the point count and whether points are drawn, and returns the expected sequence. The line width, the two line draws and the 44-vertex fan come first. Then, only when points are drawn, it adds `glPointSize(8)` and the point draw. The helper reproduces what the existing fact spells out literally. For `Cursor2xPlane` the fan starts at 6 and the points at 52. For `CursorPlane` the fan starts at 4 and the points at 48. The existing fact shows that `Cursor2xPlane.draw(false)` stops after the fan. I expect `CursorPlane.draw(false)` to behave the same way and check it in the theory. That expectation is probably right, but it is the one part not already shown by the fact. The new objects set `oglCursorProgram = 1` in their initializer. That is the state under which the fact expects drawing, because with it left unset nothing is drawn.

Take a count of 5. With the new lines, the stereo cursor must produce `glDrawArrays(0, 0, 5)`. `Cursor2xPlane` with points must end in `glDrawArrays(0, 52, 5)`, and `CursorPlane` must end in `glDrawArrays(0, 48, 5)`. The fan ranges stay at 44 vertices whatever the count. Today a draw that always emitted 3 points would pass. Under the theory it fails at 1, 5 and 40. I avoid a count of 0, because the draw code may well skip an empty point range. The current code does not settle that, so I leave it unpinned.

The tetra theory builds a master with `tetra_cnt = n` and `index_cnt = 4 * n`. Its vertex, index and colour arrays are sized in the same proportions as the fact uses (12, 4 and 4 per tetrahedron). It calls `updateVertexSlave` and checks that the slave shares all three pointers and carries `4 * n` indices. It then calls `deleteMaster` so the master's arrays are released, as in the fact. For three tetrahedra the slave must report 12, whereas a slave that always copied 4 would only have passed the current test.

The primitive storage theory allocates the vertex array at twice the offset count and the offset, count and colour arrays at the offset count, as the fact does for 2. It calls `initForCreation` with that count and expects `cntOffset` to match. After `resetForCounting` it expects `cntOffset` back at 0 and the base pointers cleared. Finally it frees the arrays through `Module1.deleteArray`, the same way the fact does. With 6 offsets, `cntOffset` must be 6 rather than a remembered 2.

The theories pass `int` counts into `vertex_cnt`, `pointsCnt`, `tetra_cnt` and `index_cnt`. The existing code compares some of these fields with int literals through `Assert.Equal`, so they are probably `int` as well. Allocation sizes stay small, so every theory case runs quickly. Memory handling matches the surrounding tests. Everything handed to a model is released by `deleteMaster`, and everything handed to the storage is released with `deleteArray`.

None of this changes production code or the existing facts. `Calls` still clears and snapshots `Module1.glCalls` around each draw. Because every theory case calls it, leftover calls from one case cannot leak into the next case's expectations.

@@ -9,6 +9,15 @@
         Module1.glCalls.Clear();
         draw();
         return Module1.glCalls.ToArray();
+    }
+
+    static string[] PlaneCalls(int fanStart, int pointsStart, int points, bool drawPoints) {
+        var calls = new System.Collections.Generic.List<string> { "glLineWidth(6)", "glDrawArrays(3, 0, 2)", "glDrawArrays(3, 2, 2)", $"glDrawArrays(5, {fanStart}, 44)" };
+        if (drawPoints) {
+            calls.Add("glPointSize(8)");
+            calls.Add($"glDrawArrays(0, {pointsStart}, {points})");
+        }
+        return calls.ToArray();
     }
 
     [Fact]
@@ -26,6 +35,22 @@
         Assert.Empty(Calls(() => plane.draw(true)));
         plane.oglCursorProgram = 1;
         Assert.Equal(new[] { lines[0], lines[1], lines[2], "glDrawArrays(5, 4, 44)", "glPointSize(8)", "glDrawArrays(0, 48, 2)" }, Calls(() => plane.draw(true)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(40)]
+    public void CursorCountsReachTheDrawCalls(int count) {
+        Assert.Equal(new[] { $"glDrawArrays(0, 0, {count})" }, Calls(() => new StereoCursor { vertex_cnt = count }.draw(false)));
+
+        var twoPlanes = new Cursor2xPlane { pointsCnt = count, oglCursorProgram = 1 };
+        Assert.Equal(PlaneCalls(6, 52, count, true), Calls(() => twoPlanes.draw(true)));
+        Assert.Equal(PlaneCalls(6, 52, count, false), Calls(() => twoPlanes.draw(false)));
+
+        var plane = new CursorPlane { pointsCnt = count, oglCursorProgram = 1 };
+        Assert.Equal(PlaneCalls(4, 48, count, true), Calls(() => plane.draw(true)));
+        Assert.Equal(PlaneCalls(4, 48, count, false), Calls(() => plane.draw(false)));
     }
 
     static TexturedModel LoadedModel() {
@@ -87,6 +112,19 @@
         Assert.Equal(0, master.index_cnt + master.tetra_cnt);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TetraSlavesFollowTheMastersCounts(int tetras) {
+        var master = new TetraModel { tetra_cnt = tetras, index_cnt = 4 * tetras, vertex_data = Alloc<int>(12 * tetras), index_data = Alloc<uint>(4 * tetras), color_data = Alloc<uint>(4 * tetras) };
+        var slave = new TetraModel();
+        slave.init();
+        slave.updateVertexSlave(master);
+        Assert.True(slave.vertex_data == master.vertex_data && slave.index_data == master.index_data && slave.color_data == master.color_data);
+        Assert.Equal(4 * tetras, slave.index_cnt);
+        master.deleteMaster();
+    }
+
     [Fact]
     public void PrimitiveStorageCountsThenCreates() {
         var storage = new PrimitiveStorage();
@@ -105,4 +143,23 @@
         Module1.deleteArray(count);
         Module1.deleteArray(color);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void PrimitiveStorageTakesAnyOffsetCount(int offsets) {
+        var storage = new PrimitiveStorage();
+        int* vertex = Alloc<int>(2 * offsets), offset = Alloc<int>(offsets), count = Alloc<int>(offsets);
+        uint* color = Alloc<uint>(offsets);
+        storage.initForCreation(vertex, offset, count, color, offsets);
+        Assert.Equal(offsets, storage.cntOffset);
+
+        storage.resetForCounting();
+        Assert.True(storage.baseVertex == null && storage.baseOffset == null && storage.baseCnt == null && storage.baseColor == null);
+        Assert.Equal(0, storage.cntOffset);
+        Module1.deleteArray(vertex);
+        Module1.deleteArray(offset);
+        Module1.deleteArray(count);
+        Module1.deleteArray(color);
+    }
 }
